When the weapon triggers, side 0 always resolves first, even if the wielding hero belongs to side 1. With both decks empty, a side 1 wielder is therefore hurt before the opponent. The wielder's side should resolve first whichever side it is, so the weapon plays the same from either seat.

The effect runs once per side, and the side is chosen by a fixed SetCurSide(0) followed later by a fixed SetCurSide(1). Nothing in that choice looks at who is swinging the weapon. For plain card taking the order hardly shows, since each side draws from a different deck. It does show with empty decks, because a side facing an empty opposing deck deals 1 damage to the opposing hero, and those two hits land one after the other.

Take both decks empty and both heroes at 1 health. If attacker.ownerSide is 0, side 0 acts first and side 1's hero is hit first, which favours the wielder. If attacker.ownerSide is 1, side 0 still acts first, so the wielder's own hero is hit first. Whether the first lethal hit settles the match is decided elsewhere and still has to be checked, but it probably does matter there. With the new order the second case starts with side 1, so side 0's hero takes the first hit. The first case stays in the order it has today.

I take the order from attacker.ownerSide rather than from curSide. The rule is about the hero holding the weapon, and the current side is only probably the same thing at this moment. I read it into a local before any side resolves, so both SetCurSide calls rest on one value even if the first hit sets off something else. The other side is 1 minus that value. Folding the two passes into a loop would also work, but it would move much more code than this rule needs.

The comments that promise side 0 first have to change along with the calls. A test should pin the order of the two hits with both decks empty, once for a wielder on each side, and confirm that each side still gets exactly one turn to take. For a side 1 wielder the sequence of events changes, so anything that replays recorded matches should be checked against it.

@@ -1,7 +1,8 @@
 /*
  * Defines an epic weapon: when its hero damages a card on the other side, each side takes the top
  * card of the opposing deck into hand. SetCurSide makes the same calls (HandCount, EnemyDeckCount,
- * AddHand) act for side 0 and then for side 1. The original side is restored afterwards. A side
+ * AddHand) act for the wielding hero's side and then for the other side, so the wielder's take or
+ * empty-deck damage always comes first. The original side is restored afterwards. A side
  * with a full hand takes nothing. A side facing an empty opposing deck deals 1 damage to that
  * opposing hero instead.
  */
@@ -33,8 +34,14 @@
 
 		int curSide = GameModel.CurSide();
 
-		// Side 0 takes first, from side 1's deck; the block below repeats this for side 1.
-		GameModel.SetCurSide(0);
+		// The order matters when both decks are empty: the side that resolves first deals its
+		// damage first. Read the wielder's side once, before anything resolves.
+		int wielderSide = attacker.ownerSide;
+		int otherSide = 1 - wielderSide;
+
+		// The wielder's side takes first, from the other side's deck; the block below repeats this
+		// for the other side.
+		GameModel.SetCurSide(wielderSide);
 		bool drawCard = true;
 		if (GameModel.HandCount() == GameModel.MaxHandSize())
 			drawCard = false;
@@ -62,7 +69,8 @@
 			}
 		}
 
-		GameModel.SetCurSide(1);
+		// Now the other side takes, from the wielder's deck.
+		GameModel.SetCurSide(otherSide);
 		drawCard = true;
 		if (GameModel.HandCount() == GameModel.MaxHandSize())
 			drawCard = false;
